When a sub-dialog lists several listeners and the speaker is the first of them, the dialog presents the speaker as their own listener. The listener's name info and symmetry should come from the first listener who is not the speaker, so conversations show the right counterpart.

GetListenerNameInfo and GetListenerSymmetric both take whatever sits at position 0 of the deserialized listeners. Neither looks at who is speaking. If the authored list happens to begin with the speaker, the listener info describes the same character who is talking, even though a real counterpart stands further along the list.

Both methods must settle on the same listener, otherwise the name could belong to one character and the symmetry flag to another. I therefore want the choice made in one private helper that returns an index, with both methods using it. An index suits this better than a character, because the name info pairs a listener with the technical name at the same position. I compare technical names, since the sub-dialog already offers them for both sides, and I would rather not assume how BaseCharacter compares for equality. The symmetry method can also read from the list it has already deserialized instead of building it a second time.

Take speaker "Chr_A" with listeners "Chr_A" and "Chr_B". Today position 0 is used and the listener is "Chr_A"; with the new choice, index 1 is picked and both methods describe "Chr_B". With listeners "Chr_B" and "Chr_C" the index is 0, as now. If "Chr_A" is the only listener, nothing else qualifies and the index falls back to 0, so a character talking to themselves still works. A speaker ObjectId of UInt32.MaxValue also gives 0, before any speaker name is requested. Empty lists keep returning the placeholder and false, because those checks run first.

The approach relies on the technical names following the same order and count as the deserialized listeners. The present code already pairs the two at position 0, so this probably holds throughout, but it is worth checking. Tests should pin the speaker-first case for both methods together, plus the sole-listener and missing-speaker cases. DialogHelper creates the strategy with no arguments, and that stays valid.

@@ -65,12 +65,13 @@
 
 	public CharacterNameInfo GetListenerNameInfo(IArticySubDialog subDialog)
 	{
-		// Only the first listener is used; an empty list gives the placeholder.
+		// Only one listener is used, see GetListenerIndex; an empty list gives the placeholder.
 		var listeners = subDialog.Listeners.Deserialize<BaseCharacter>();
 		if(listeners.Count == 0)
 			return new CharacterNameInfo("Invalid Character", "Invalid Character");
 
-		return new CharacterNameInfo(listeners[0], subDialog.GetListenersTechnicalName()[0] );
+		int index = GetListenerIndex(subDialog, listeners.Count);
+		return new CharacterNameInfo(listeners[index], subDialog.GetListenersTechnicalName()[index] );
 	}
 
 	public bool GetListenerSymmetric(IArticySubDialog subDialog)
@@ -81,7 +82,24 @@
 		if(listeners.Count == 0)
 			return false;
 
-		return subDialog.Listeners.Deserialize<BaseCharacter>()[0].IsSymetric > 0;
+		return listeners[GetListenerIndex(subDialog, listeners.Count)].IsSymetric > 0;
+	}
+
+	private static int GetListenerIndex(IArticySubDialog subDialog, int listenerCount)
+	{
+		// Picks the first listener who is not the speaker. Without a speaker, or when the
+		// speaker is the only listener, the first entry is taken.
+		if(subDialog.Speaker.Ref.ObjectId == UInt32.MaxValue)
+			return 0;
+
+		var listenerNames = subDialog.GetListenersTechnicalName();
+		for(int i = 0; i < listenerCount; i++)
+		{
+			if(listenerNames[i] != subDialog.GetSpeakerTechnicalName())
+				return i;
+		}
+
+		return 0;
 	}
 
 	public T LoadAsset<T>(string name) where T : UnityEngine.Object
